The CTXmlReader test gives the disabled unit South no folder, so a missing folder alone explains why South yields no page. The test should show that a disabled unit stays out of the table even when its own valid output.gui is present.

Today only North gets a directory with an output.gui; South and West have none. The page count of 2 is then explained as the overview plus North's page, with South and West giving none. For South that expectation has two possible causes: the unit is disabled, and there is nothing on disk to read. The check cannot tell them apart, so the disabled setting is never really exercised as far as pages are concerned.

Take a reader that ignores the disabled setting but skips units without a folder. Under the present setup it finds North/output.gui and nothing for South, returns 2 pages, and passes. Once South has a folder with a valid file, that same reader most likely builds a page for South too, returns 3, and fails at Assert.Equal(2, table.mPages.Count). A reader that respects the setting returns 2 in both cases, so the expected number does not move.

I write the same NorthGui text into both folders instead of inventing a second document. That makes North the control: the content is known to be good enough to give a page, so if South gives nothing, a malformed or empty file cannot be the reason. A small loop over the two names keeps the two folders identical. West stays without a folder, since giving it one would probably add a page and change what the test expects of an enabled unit, which is a separate question.

The count covers pages, but a disabled unit could also slip in as an installation. I add a check that no entry in mInstallations has the name South, because a failure there points at the unit directly, where a bare count does not. The comments on the folders and on the page count have to change as well, as both rest on South having no folder. I expect the reader to satisfy this already, though its handling of disabled units still has to be checked; if the test fails, the defect is in the reader and the expectation should stand.

@@ -73,9 +73,14 @@
             // UTF-8 text rather than as plain XML.
             File.WriteAllText(Path.Combine(mFolder.Path, "configuration.gui"),
                 Encryption.EncryptData(new MemoryStream(Encoding.UTF8.GetBytes(Configuration))));
-            // Only North gets a folder with an output.gui; South and West have none.
-            Directory.CreateDirectory(Path.Combine(mFolder.Path, "North"));
-            GuiFiles.WriteOutputGui(Path.Combine(mFolder.Path, "North", "output.gui"), NorthGui);
+            // North and South each get a folder with the same output.gui; West has none. South is
+            // disabled, so the file that gives North its page must give South nothing. Without a
+            // folder, South could lack a page even if the reader ignored that it is disabled.
+            foreach (string unit in new[] { "North", "South" })
+            {
+                Directory.CreateDirectory(Path.Combine(mFolder.Path, unit));
+                GuiFiles.WriteOutputGui(Path.Combine(mFolder.Path, unit, "output.gui"), NorthGui);
+            }
             // An empty file is enough here, because only the overview's path is checked.
             File.WriteAllBytes(Path.Combine(mFolder.Path, "overview.png"), new byte[0]);
 
@@ -84,8 +89,11 @@
             Assert.NotNull(table);
             Assert.Equal(1280, table.mBreedte);
             Assert.False(table.mFullscreen);
-            // There are two pages, the overview and North's page; South and West give none.
+            // There are two pages, the overview and North's page. West gives none because it has no
+            // folder, and South gives none because it is disabled, although its folder is there.
             Assert.Equal(2, table.mPages.Count);
+            // South's output.gui must not turn into an installation either.
+            Assert.DoesNotContain(table.mInstallations, installation => installation.mName == "South");
             TTPage overview = table.mPages[0];
             Assert.Equal("Sites", overview.mName);
             Assert.EndsWith("overview.png", overview.mSrc);
